When a test built on the host test base fails inside one of its helpers, the result says very little. A missing folder shows up as a NullReferenceException in MailAt or FolderKey. A wrong mail index shows up as a bare index-out-of-range error. A non-mail item shows up as an invalid cast. A second loaded add-in shows up as "Sequence contains more than one element". None of these says what the test ran, which dialog answers were used or left over, what the host printed, or what King received. Helper failures should explain themselves in the test result, with that history attached.

The base class drives the whole add-in through a handful of helpers. Every test depends on them to reach into the running host. When the state is not what a test expects, the helpers fail with whatever the framework throws. Folder returns whatever FindFolder gives. MailAt and FolderKey dereference that result directly, so a folder that does not exist becomes a NullReferenceException with no path in it. FolderSettings goes through FolderKey, so it fails the same way.

MailAt indexes Items.List and casts straight to OutlookMail. Some tests add an appointment to Inbox, so a wrong index can hit a non-mail item. That gives an InvalidCastException that does not mention which folder or index was involved. An index past the end gives the framework's generic out-of-range message. Take the two mails the constructor writes into Inbox. Today MailAt("Inbox", 2) throws "Index was out of range. Must be non-negative and less than the size of the collection." With the change it throws "box\Inbox holds 2 item(s), no item 2.", followed by the steps the test took and what the host said.

The state that would explain such a failure exists only as scattered pieces that nobody shows. The host writes into the Output StringWriter. The dialog answers are pulled out of the Answers queue by an anonymous lambda, which silently returns null once the queue is empty. King's messages sit in Host.King.Received. The commands a test ran through Run leave no trace at all. A test that queued one answer too few therefore sees a dialog quietly cancelled. The failure then surfaces much later, somewhere unrelated, and nothing points back to the missing answer.

I want one running transcript of what the test did to the host, plus one method that turns it into readable text. The transcript records the Start parameters, each command passed to Run, each answer handed to a dialog, and each time a dialog asked while the queue was empty. The describing method lists those steps. It also lists any answers still waiting in the queue, the command number and text of every message King received, and the full host output. The helpers append this text to the exceptions they now throw on purpose.

I keep the transcript as a private list in the base class rather than writing it into Output. Tests read Output, and mixing my own lines into it would change what they see. xUnit's ITestOutputHelper would be the natural sink, but it has to come in through the constructor. Every subclass would then need a new constructor, and those subclasses are outside this file. An exception message carries the information straight into the failing test's result, which is where it is needed.

The answer lambda becomes a small private method. It can then record the answer it gives, or record that there was none. It still returns exactly what the lambda returned: the dequeued string, or null when the queue is empty. The comment explaining why null is the right value for an empty queue moves with it. Dialog behaviour does not change; only the record of it is new.

Run keeps its signature and still calls Host.Execute with the same command. It notes the command first. I deliberately do not wrap Execute in a try/catch that rethrows a different exception. A test could assert on an exception coming out of Run, and I do not want to change what such a test sees.

Folder also stays exactly as it is and may still return null. Callers use it to reach views and item lists, and a test might reasonably check that a folder is gone. Making it throw would change what it gives today. Instead I add a private variant for the helpers that cannot live with a null. It throws an InvalidOperationException naming box\path and carrying the description. MailAt and FolderKey use that variant. For FolderKey on an existing folder the key string is unchanged, so tests that open the folder key under the current user still get the same path.

In MailAt the index is checked against Items.List.Count before indexing. The item is then taken with an `as` cast. When the item is not an OutlookMail, the message names the index, the folder and the item's actual type name, for example "Item 2 in box\Inbox is a OutlookAppointment, not a mail." if an appointment sits there. I guard the type name against a null entry so that the diagnostic cannot itself throw a NullReferenceException. Valid indexes on mail items return the same object as before.

WarningsOff today chains Single and GetField in one expression. It has two silent failure modes. A wrong add-in count produces a LINQ message that says nothing about add-ins. A renamed field makes GetField return null, and the following GetValue call throws a NullReferenceException. I split the expression. The add-ins are collected once and their count is checked against one, with a message that says how many were loaded. The field lookup is checked for null, with a message naming AddinModule and SecurityManager. The value read and the boolean returned stay the same when exactly one add-in is loaded and the field is there. The comment claiming that Single fails the test must change, because Single is no longer used.

The describing method needs StringBuilder, so System.Text becomes a new using. It touches Host only when Host is not null. Helpers could be called before Start, and the description must not fail while explaining a failure. It reads Host.King.Received the same way KingGot already does, by enumerating messages with Command and Text. I make it protected so a test can append it to its own assertion message when a KingGot(...).Single() check fails. That check is the most common kind of assertion in the derived classes, and I cannot change it from here.

Some edge cases matter. Leftover answers are only reported and never fail the test in Dispose. A test may legitimately queue answers for a dialog that does not appear, and turning that into a failure would tighten existing tests without reason. The transcript is per instance, and xUnit creates a fresh instance for each test, so no history leaks between tests. The Start line records version, test, King build, whether King runs and the problem-folders setting. With those values the description shows under which configuration the host came up, which matters for tests that call Start with, say, kingBuild "201" or kingRunning false.

Whoever checks this work should pin a few behaviours down. MailAt on an index past the end of Inbox throws InvalidOperationException with the count in the message. MailAt on a folder that does not exist names the folder instead of throwing a NullReferenceException. After Run("folder box"), the description contains both the Start line and the run line. An empty Answers queue still yields null to the host and leaves a "no answer left" step in the transcript. The existing tests should pass unchanged, because every value a successful helper call returns is the same as before.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using MsgKit;
@@ -33,6 +34,8 @@
         protected readonly Queue<string> Answers = new Queue<string>();
         protected readonly StringWriter Output = new StringWriter();
         protected OutlookHost.Host Host;
+        // What the test did to the host, in order, so a failing helper can say how it got there.
+        private readonly List<string> transcript = new List<string>();
 
         protected HostTest()
         {
@@ -74,20 +77,60 @@
             King.InstallKing("King", "5.45", kingBuild, DataPath);
             King.InstallAddin("200", "King", test, showProblemFolders);
             OutlookHost.Host.Register(true, null).ToList();
-            // An empty queue gives null, the same value Console.ReadLine returns at end of input
-            // in the start program.
-            Host = new OutlookHost.Host(Path.Combine(Mailbox, "box"), version, Output, () => Answers.Count > 0 ? Answers.Dequeue() : null);
+            transcript.Add(string.Format("start: version {0}, test {1}, King build {2}, King running {3}, problem folders {4}",
+                version, test, kingBuild, kingRunning, showProblemFolders));
+            Host = new OutlookHost.Host(Path.Combine(Mailbox, "box"), version, Output, NextAnswer);
             Host.Start();
             if (kingRunning)
                 Host.King.Start();
             Run("folder box\\Inbox");
         }
 
-        protected void Run(string command) { Host.Execute(command); }
+        /// <summary>
+        /// Gives the dialogs their next answer and notes it. An empty queue gives null, the same
+        /// value Console.ReadLine returns at end of input in the start program.
+        /// </summary>
+        private string NextAnswer()
+        {
+            if (Answers.Count == 0)
+            {
+                transcript.Add("dialog asked, no answer left");
+                return null;
+            }
+            string answer = Answers.Dequeue();
+            transcript.Add("answer: " + answer);
+            return answer;
+        }
+
+        protected void Run(string command)
+        {
+            transcript.Add("run: " + command);
+            Host.Execute(command);
+        }
 
         protected OutlookFolder Folder(string path) { return Host.App.NameSpace.FindFolder("box\\" + path); }
 
-        protected OutlookMail MailAt(string folder, int index) { return (OutlookMail)Folder(folder).Items.List[index]; }
+        /// <summary>Like Folder, but a missing folder fails with the path and the test's history.</summary>
+        private OutlookFolder ExistingFolder(string path)
+        {
+            OutlookFolder folder = Folder(path);
+            if (folder == null)
+                throw new InvalidOperationException("Folder box\\" + path + " does not exist." + Describe());
+            return folder;
+        }
+
+        protected OutlookMail MailAt(string folder, int index)
+        {
+            var items = ExistingFolder(folder).Items.List;
+            if (index < 0 || index >= items.Count)
+                throw new InvalidOperationException(string.Format("box\\{0} holds {1} item(s), no item {2}.{3}",
+                    folder, items.Count, index, Describe()));
+            var mail = items[index] as OutlookMail;
+            if (mail == null)
+                throw new InvalidOperationException(string.Format("Item {0} in box\\{1} is a {2}, not a mail.{3}",
+                    index, folder, items[index]?.GetType().Name ?? "null", Describe()));
+            return mail;
+        }
 
         protected static string Prop(OutlookItem item, string name)
         {
@@ -111,7 +154,7 @@
         /// Settings are keyed by the folder's EntryID under the current user, so the host must
         /// already be started when this is called.
         /// </summary>
-        protected string FolderKey(string folder) { return @"SOFTWARE\Quadrant\TelnoTia\Folders\" + Folder(folder).EntryID; }
+        protected string FolderKey(string folder) { return @"SOFTWARE\Quadrant\TelnoTia\Folders\" + ExistingFolder(folder).EntryID; }
 
         protected List<KingMessage> KingGot(int command) { return Host.King.Received.Where(m => m.Command == command).ToList(); }
 
@@ -119,10 +162,16 @@
         {
             get
             {
-                // Reads the add-in's non-public SecurityManager field by reflection; Single fails
-                // the test unless exactly one add-in was loaded.
-                var manager = (AddinExpress.Outlook.SecurityManager)typeof(AddinModule)
-                    .GetField("SecurityManager", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Host.Addins.Single());
+                // Reads the add-in's non-public SecurityManager field by reflection; the test fails
+                // with the number of add-ins unless exactly one was loaded.
+                var addins = Host.Addins.ToList();
+                if (addins.Count != 1)
+                    throw new InvalidOperationException(addins.Count + " add-ins were loaded, expected exactly one." + Describe());
+                var field = typeof(AddinModule)
+                    .GetField("SecurityManager", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                if (field == null)
+                    throw new InvalidOperationException("AddinModule has no non-public SecurityManager field.");
+                var manager = (AddinExpress.Outlook.SecurityManager)field.GetValue(addins[0]);
                 return manager.DisableOOMWarnings;
             }
         }
@@ -132,6 +181,30 @@
         /// "x,1".
         /// </summary>
         protected static string Args(KingMessage m) { return m.Text.Substring(King.Guid.Length + 1); }
+
+        /// <summary>
+        /// What the test did, what the host printed and what King received, appended to helper
+        /// failures so the cause shows in the test result without a debugger.
+        /// </summary>
+        protected string Describe()
+        {
+            var text = new StringBuilder();
+            text.AppendLine();
+            text.AppendLine("Steps:");
+            foreach (string step in transcript)
+                text.AppendLine("  " + step);
+            if (Answers.Count > 0)
+                text.AppendLine("Unused answers: " + string.Join(" | ", Answers));
+            if (Host != null && Host.King != null)
+            {
+                text.AppendLine("King received:");
+                foreach (KingMessage m in Host.King.Received)
+                    text.AppendLine("  " + m.Command + ": " + m.Text);
+            }
+            text.AppendLine("Host output:");
+            text.Append(Output.ToString());
+            return text.ToString();
+        }
 
         public void Dispose()
         {
